The social tests check unevenly that something the player should gain nothing from really has no effect. The mail and empty world message checks give the game half a second for a stray request to show up. The daily and main task checks count award requests as soon as the reward lands, so a late one slips by. A repeated sign-in never checks that just one request went out. Hold every such action to the same standard: the expected requests, no more, and unchanged gold. Also cover an empty private message and tapping a task's place again after its reward is claimed.

The jobs here all make the same kind of statement somewhere: the player does something that must not pay, and nothing comes of it. A mail reward is received twice, an empty chat line is sent, an unfinished task is tapped, a day is signed twice. Each job words that statement its own way, and the wordings differ in strength, so what a green run proves depends on which job I read.

The mail job is the most careful about requests. It sends a second receive for mail 1002 to the data layer, lets the game run for half a second with a condition that is always false, and only then counts `LJMailReciveCmd`. It does not look at the gold again afterwards, though. If the data layer credited the 500 locally without asking the server, the request count would still be one and the job would pass.

The task jobs are weaker on timing. In the daily job the unfinished row 1 and the finished row 0 are tapped back to back, the poll ends once the gold is up by 100 and row 2 is gone, and the award requests are counted at that instant. Because the game answers asynchronously, that instant says nothing about a request still on its way. The main task job has the same shape, with a tip awaited between the two taps.

Suppose the gold stands at 1000 and tapping the unfinished daily row wrongly sends an award request that only reaches the log after the finished one has been paid. Today the poll sees 1100 gold and no row 2, the count reads 1, and the job passes with the fault in place. With the unfinished tap given its own half second before anything else happens, the count goes from 0 to 1 during that window and the job stops with "LJGetDailyTaskAwardCmd sent 1 times instead of 0". The failure also comes right at the wrong tap, which a total taken at the end cannot show.

The sign-in job has the opposite gap. It waits until two `LJCharSigninCmd` requests are in the log, runs half a second more, and then reads the sign-in count and the gold. If the client answered the refusal by asking again, a third request would land in that half second and nothing would look at it. Under the new check the count before the action is 1, the count after would be 3, and the job fails because 2 were sent instead of 1.

So I want one helper that states the rule once, and I call it `Refused`. It reads the gold and the number of requests of a named command, plays the action, lets the game run for half a second, and then requires the exact growth in requests and the same gold. I measure growth instead of a total because the request log is a shared list and one command can come up more than once within a job, as the chat send does.

The number of requests the action may send has to be a parameter, because there are two kinds of refusal. The mail receive, the empty message and the unfinished task are stopped in the client, so the right number is 0, and that is the default. The repeated sign-in is meant to go out and be turned down by the server, so it passes 1. Folding that into a looser rule such as "at most one" would let a client that stops sending the second sign-in pass the helper, and only the job's own wait for two requests would still prove that it went out.

The simpler alternative is to copy the half-second wait into the task jobs. That closes the timing gap but leaves the gold check to whoever writes the next job, which is how the present differences arise. I also think about requiring that no request of any command goes out during the window, but the game probably sends requests of its own while it idles, so that check would fail for reasons unrelated to the action.

The main task job needs some care. Its tip is awaited for up to 2 seconds right after the tap, and a tip probably fades by itself. If I look for it only after the helper returns, the half second and the gold query could outlast it. The action passed to the helper therefore contains both the tap and the wait for the tip, which is why the helper takes a delegate that may hold asserts of its own.

With the helper in place, two cases become cheap to add. The first is the private chat tab. The world tab is tested with an empty input and the private tab is not, although the same send button serves both. Just before "hi Scout" is typed, the private input has had nothing entered by the job, so a tap there must send no `LJChatSendMessageCmd` and leave the private list empty. This relies on the empty check applying to whichever tab is open, which I take to be the intent.

The second is the place a claimed task leaves behind. Row 1 is the unfinished one and row 2 reads "1/2" in the daily list and "2/5" in the main list, so once the finished task goes, the two rows that remain should both be unfinished. Tapping row 0 again must then send nothing. A button that still held the claimed task would send a second award request there, and neither job would notice that today. The assumption is that the claim itself finishes neither of the others, which the gold and row checks do not prove and which is worth confirming on the first run.

I keep the totals already asserted. The mail job still ends with one receive, the world tab with no send, and each task job with one award request, while sign-in still checks its count of 1 and its gold of `gold + 200`. They overlap with the helper, but they pin the absolute figure where the helper pins the growth, and no existing check should get weaker here. To them I add that the mail list still holds one mail, and that after the refused sign-in today's row stays closed and the gain panel stays away.

I leave one thing out. The comment in the sign-in job says that signing again shows the day's award instead, and tapping the closed row would be the natural way to test that. It would probably leave an award panel open for the next job in the shared city, and which panel that is has to be checked first. The data-layer route tests the refusal without that side effect.

The cost is running time: each new window adds half a second plus two gold queries, and five windows are new, two in each task job and one in the chat. That is small beside polls that are allowed 10 seconds. The half second itself stays the figure the jobs already use, so a request slower than that still escapes, but now every refusal shares the same limit and it can be raised in one place.

@@ -110,6 +110,30 @@
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(panel), 10), "panel " + panel + " not shown");
         }
 
+        /// <summary>
+        /// Plays an action the player must gain nothing from. Up to half a second after it, the log
+        /// must have grown by exactly the given number of requests of the command, and the player's
+        /// gold must be what it was before.
+        /// </summary>
+        /// <param name="command">The request the action would send if it were let through.</param>
+        /// <param name="action">The tap or data operation; it may hold asserts of its own.</param>
+        /// <param name="sends">
+        /// How many of those requests the action sends: 0 when the client refuses by itself, 1 when
+        /// it leaves the refusal to the server.
+        /// </param>
+        private static void Refused(string command, Action action, int sends = 0)
+        {
+            int gold = Me().Gold;
+            int before = Count(requests, command);
+            action();
+            // Always false, so this only lets the game run for half a second, long enough for any
+            // request to be sent.
+            RunUntil(() => false, 0.5);
+            int sent = Count(requests, command) - before;
+            Assert.True(sent == sends, command + " sent " + sent + " times instead of " + sends);
+            Assert.Equal(gold, Me().Gold);
+        }
+
         private static bool Shown(string path)
         {
             return FindShown(path) != null;
@@ -146,13 +170,11 @@
             // Taking the reward adds the 500 shown as "x500" and drops that mail from the list, so
             // the count goes from 2 to 1.
             Assert.True(RunUntil(() => Me().Gold == gold + 500 && mail.mailList.Count == 1, 10), "reward not taken");
-            // A second receive for mail 1002 goes straight to the data layer. If the count of
-            // LJMailReciveCmd is still one after half a second, no second request went out.
-            LJGame.Instance.SendMessage(null, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtPlayerMe.OPMailReceive { Id = "1002" }));
-            // Always false, so this only lets the game run for half a second, long enough for any
-            // request to be sent.
-            RunUntil(() => false, 0.5);
+            // A second receive for mail 1002 goes straight to the data layer, which must stop it: no
+            // second request, no second 500 gold, and the other mail stays listed.
+            Refused("LJMailReciveCmd", () => LJGame.Instance.SendMessage(null, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtPlayerMe.OPMailReceive { Id = "1002" })));
             Assert.Equal(1, Count(requests, "LJMailReciveCmd"));
+            Assert.True(mail.mailList.Count == 1, "mail list changed by the second receive");
             // Closing the panel returns to the city, which the next job expects.
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIMail);
         }
@@ -172,10 +194,8 @@
             Assert.True(RunUntil(() => chat.worldChatList.Count == 2 && Shown("LJUIItemWorld0/LJUIButtonIcon"), 10), "world history not shown");
 
             // an empty message is not sent; a bad word goes out replaced and comes back in the channel
-            Tap("LJUIPanelChatMain/LJUIButtonSell");
-            // Send was tapped with an empty input; after half a second no send command may have
-            // gone out.
-            RunUntil(() => false, 0.5);
+            // Send is tapped with an empty input, so no send command may go out.
+            Refused("LJChatSendMessageCmd", () => Tap("LJUIPanelChatMain/LJUIButtonSell"));
             Assert.Equal(0, Count(requests, "LJChatSendMessageCmd"));
             Type("LJUIInputAccountWorld", "hello GM");
             Tap("LJUIPanelChatMain/LJUIButtonSell");
@@ -193,6 +213,9 @@
             // The match string runs through "Channel":3, so only a subscribe naming that channel
             // counts; the private tab is index 2.
             Assert.True(RunUntil(() => chat.tabIndex == 2 && Count(requests, "LJChatSubscribeChannelCmd {\"fReConnect\":4.0,\"Channel\":3") > 0, 10), "private tab not opened");
+            // Nothing is typed in the private tab yet; its empty message is not sent either.
+            Refused("LJChatSendMessageCmd", () => Tap("LJUIPanelChatMain/LJUIButtonSell"));
+            Assert.True(chat.privateChatList.Count == 0, "empty private message listed");
             Type("LJUIInputAccountPrivate", "hi Scout");
             Tap("LJUIPanelChatMain/LJUIButtonSell");
             Assert.True(RunUntil(() => chat.privateChatList.Count == 1, 10), "private message not back");
@@ -235,12 +258,15 @@
             Assert.Equal("1/2", FindShown("LJUIButtonTask2/LJUILabelTaskNumber").GetComponent<UILabel>().text);
 
             // the unfinished task sends nothing; the finished one gives its drop bag and leaves the list
-            Tap("LJUIButtonTask1");
+            Refused("LJGetDailyTaskAwardCmd", () => Tap("LJUIButtonTask1"));
             Tap("LJUIButtonTask0");
-            // Of the two taps, only the finished task pays, adding 100 gold, and one row leaves
-            // the list, so no row 2 remains.
+            // Only the finished task pays, adding 100 gold, and one row leaves the list, so no row
+            // 2 remains.
             Assert.True(RunUntil(() => Me().Gold == gold + 100 && !Shown("LJUIButtonTask2"), 10), "reward not claimed");
-            // Exactly one award request means tapping the unfinished task sent nothing.
+            // The two rows left are the unfinished tasks, so the place the reward was claimed from
+            // has nothing more to give.
+            Refused("LJGetDailyTaskAwardCmd", () => Tap("LJUIButtonTask0"));
+            // One award request in all, the finished task's.
             Assert.Equal(1, Count(requests, "LJGetDailyTaskAwardCmd"));
             // The claimed task is the one with TaskId 1.
             StringAssert(Last(requests, "LJGetDailyTaskAwardCmd"), "\"TaskId\":1");
@@ -262,13 +288,20 @@
             Assert.Equal("2/5", FindShown("LJUIButtonTask2/LJUILabelTaskNumber").GetComponent<UILabel>().text);
 
             // an unfinished task is refused with a tip; the finished one gives its reward
-            Tap("LJUIButtonTask1");
-            // The refusal shows as the tips panel within 2 seconds.
-            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUITips), 2), "no tip for the unfinished task");
+            Refused("LJGetMasterTaskAwardCmd", () =>
+            {
+                Tap("LJUIButtonTask1");
+                // The refusal shows as the tips panel within 2 seconds. It is awaited here, right
+                // after the tap, as the tip may be gone once Refused has waited.
+                Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUITips), 2), "no tip for the unfinished task");
+            });
             Tap("LJUIButtonTask0");
             // The finished task pays 300 and leaves the list, so row 2 goes away.
             Assert.True(RunUntil(() => Me().Gold == gold + 300 && !Shown("LJUIButtonTask2"), 10), "reward not claimed");
-            // One request only: the refused task sent none.
+            // The two rows left are the unfinished tasks, so the place the reward was claimed from
+            // has nothing more to give.
+            Refused("LJGetMasterTaskAwardCmd", () => Tap("LJUIButtonTask0"));
+            // One request only: the refused taps sent none.
             Assert.Equal(1, Count(requests, "LJGetMasterTaskAwardCmd"));
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IDUITaskMain);
         }
@@ -305,13 +338,18 @@
             // signing again today shows the day's award instead; the server refuses it too
             Assert.True(RunUntil(() => !sign.signList[0].canSign, 2), "today still open");
             // A second sign operation goes straight to the data layer, past the closed row. The
-            // request goes out (two in the log), but half a second later the sign-in count and
-            // gold are unchanged.
-            LJGame.Instance.SendMessage(null, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtPlayerMe.OPSign { SignTimes = 2 }));
-            Assert.True(RunUntil(() => Count(requests, "LJCharSigninCmd") == 2, 10), "second sign-in not sent");
-            RunUntil(() => false, 0.5);
+            // request goes out once (two in the log) and is not repeated; half a second later the
+            // sign-in count and gold are unchanged.
+            Refused("LJCharSigninCmd", () =>
+            {
+                LJGame.Instance.SendMessage(null, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, new LJDtPlayerMe.OPSign { SignTimes = 2 }));
+                Assert.True(RunUntil(() => Count(requests, "LJCharSigninCmd") == 2, 10), "second sign-in not sent");
+            }, 1);
             Assert.Equal(1, Me().SigninTimes);
             Assert.Equal(gold + 200, Me().Gold);
+            // The refusal neither opens today's row again nor shows a gain.
+            Assert.True(!sign.signList[0].canSign, "today open again after the refusal");
+            Assert.True(!LJUIManager.IsPanelShow(LJUIGlobal.IdUISignGain), "gain shown for the refused sign-in");
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUISign);
         }
     }
